The find tests check almost only successful searches: one key found by a whole word, one value name by a partial word, one piece of data by a regular expression, and Find Next. Nothing shows that a whole-word search refuses part of a name, that each area looks only at its own text, or that Find Next starts from the node the user selects. Nothing shows that cancelling the dialog searches nothing. The Find Next button is checked for only one area. Because of these gaps, a search that matches too much, or in the wrong place, would pass unnoticed. The tests should cover these cases too.

The tests drive the form through a few helpers. `driver.Find(text, area, way)` fills FindDialog, clicks Find Next and waits for SearchingDialog to close. `driver.Status` reads the status text. `driver.Tree.SelectedNode` shows where the search landed. Every positive case asserts a node, and one also asserts "Found Tcpip". Only `FindAfterRefreshHasNoStartAndEndsNotFound` reaches the "Not found: " status, and it gets there through a missing start node, not through text that fails to match.

That is the main weakness. The search has three independent axes: the text, the area (keys, values or data) and the way (whole, partial or regExp). The file shows each axis working only when it should match. A search that ignores the area, or treats "whole" like "partial", still passes every test here. "Tcpip" with keys and whole lands on Tcpip either way. "omai" is asked for with partial, so whole-word handling is never tested against a part of a name.

The registry the tests run against is described in the comments, and I use only those facts. Tcpip is a key under HKEY_LOCAL_MACHINE\Comm. It alone holds the value name Domain. The data strings are Jane, John, example.org and TestDevice. Jane belongs to the Owner key under HKEY_CURRENT_USER. Both Owner keys hold a value named Owner, and the HKEY_CURRENT_USER one comes first in tree order. These facts are enough to build failing searches whose outcome is certain. Domain searched as a key name must fail. Jane searched as a value name must fail. Tcpip searched as data must fail, because it is none of the four data strings. Tcpi searched as a whole key name must fail, while the same text searched partially must find Tcpip.

Every failing search needs the same checks, so I write them once in a small helper beside `FromDevice`. The helper remembers the selected node, calls `driver.Find`, asserts that the status is "Not found: " followed by the text, and asserts with `Assert.Same` that the selection has not moved. The comment in the refresh test says the Not found message is a box that Find closes, so the helper can rely on `driver.Find` returning normally. After one failing search the selection is still the device node. That means several failing searches can follow each other from the same start. A positive search can also follow without calling `FromDevice` again.

I considered putting the negative cases into the existing tests instead of writing new ones. Separate tests keep each name honest. `FindsValueNamesByPartialWordAndDataByRegularExpression` stays about what it says. A new `EachAreaSearchesOnlyItsOwnText` holds the three cross-area failures, followed by two of the matching positive searches: Domain among values selects Tcpip, and Jane among data selects the Owner key under HKEY_CURRENT_USER. A new `WholeWordDoesNotMatchPartOfAName` pairs "Tcpi" with whole, which is not found, and "Tcpi" with partial, which selects Tcpip.

Keys are searched today only by whole word. I add `FindsAKeyByPartialWordAndRegularExpression`, which looks for "cpi" partially and "^Tcp" by regular expression, each from the device node. It asserts the Tcpip path and the "Found Tcpip" status, which the whole-word test already establishes as the message for a found key. I assert that status only for key searches, because the file never shows what the status reads after a value or data match.

Find Next is tested only as "continue from the last match". Its comment says it searches on from the selected node. Nothing yet shows that this node is the current selection rather than a remembered last hit. `FindNextStartsFromTheNodeSelectedByHand` runs the Owner value search and lands on the first Owner key. It then selects the device node again and clicks Find Next. If Find Next starts from the selection, it must land on the HKEY_CURRENT_USER Owner key again. If it keeps an internal position, it lands on HKEY_USERS\Default\Owner. So with the current lines the second step is unchecked, and with the new test the expected path is `OwnerOfCurrentUser`.

Cancelling the dialog is checked only for the Find Next menu item's enabled state. `CancellingTheDialogSearchesNothing` fills the dialog with Tcpip, keys and whole, and closes it by Cancel. It then pumps messages once and asserts three things: no SearchingDialog is open, the status equals what it was before, and the device node is still selected. The status is captured before the menu click instead of compared with a literal, because the file does not state the exact status after `Loaded`.

The invalid regular expression test already shows that the error box appears and that the dialog stays open. It does not show that no search started behind the box. I add one more flag, set right after the Find Next click from whether any SearchingDialog is open, and assert it false. The flag starts true, so a handler that never ran would fail the test and not slip through. This uses `OfType<SearchingDialog>()` the same way `CancelStopsTheSearch` does, and System.Linq is already imported.

`FindNextNeedsTextAndAnArea` checks three fills: no area, empty text, and text with data. It says nothing about keys or values alone. I widen the array to five entries and fill keys, values and data in turn. The expected array becomes false, false, true, true, true. The first two cases and the data case keep their meaning, so no check gets looser.

The refresh test asserts that the selection is null before the search, then only the status after it. Routing that search through the new helper adds the missing check that the selection stays null. `Assert.Same(null, null)` passes, so the helper fits without special handling. The comment above that call is reworded to say the selection stays empty.

The file header says the tests check which node the search selects and what the status shows. I extend it to say they do so both when a key matches and when none does, so the header still describes the file.

Edge cases: the helper captures the start node before calling Find, so it does not matter whether the start is the device node or null. No new test holds a TreeNode lock, so the header remark about two lock-holding tests stays true. All new tests use only `FormDriver.Loaded`, `driver.Find`, `driver.Menu`, `driver.WaitForSearch`, `driver.Tree`, `driver.Status`, `FormDriver.Answer`, `FormDriver.Fill` and `FormDriver.Named`, called exactly as the file already calls them. Nothing outside this file has to change.

@@ -1,8 +1,8 @@
 /*
  * Tests Edit > Find and Find Next on the FormDriver.Device registry, checking which tree node the
- * search selects and what the status shows. Most tests wait for the load, start at the device
- * node, fill FindDialog and wait for SearchingDialog to close. Two hold a TreeNode lock to stop
- * the search or the load at a known point.
+ * search selects and what the status shows, both when a key matches and when none does. Most tests
+ * wait for the load, start at the device node, fill FindDialog and wait for SearchingDialog to
+ * close. Two hold a TreeNode lock to stop the search or the load at a known point.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,20 @@
 			driver.Tree.SelectedNode = driver.Tree.Nodes[0];
 		}
 
+		/// <summary>
+		/// Searches from the selected node for text that no key holds in the given area and way,
+		/// and checks that the search ends with the Not found message, which Find closes, and
+		/// leaves the selection where it was.
+		/// </summary>
+		private static void FindsNothing(FormDriver driver, string text, string area, string way)
+		{
+			TreeNode start = driver.Tree.SelectedNode;
+			driver.Find(text, area, way);
+
+			Assert.Equal("Not found: " + text, driver.Status);
+			Assert.Same(start, driver.Tree.SelectedNode);
+		}
+
 		[Fact]
 		public void FindsAKeyByWholeWord()
 		{
@@ -36,6 +50,39 @@
 
 				Assert.Equal(Tcpip, driver.Tree.SelectedNode.FullPath);
 				Assert.Equal("Found Tcpip", driver.Status);
+			});
+		}
+
+		[Fact]
+		public void FindsAKeyByPartialWordAndRegularExpression()
+		{
+			FormDriver.Loaded(driver =>
+			{
+				FromDevice(driver);
+				// "cpi" lies inside the key name Tcpip.
+				driver.Find("cpi", "keys", "partial");
+				Assert.Equal(Tcpip, driver.Tree.SelectedNode.FullPath);
+				Assert.Equal("Found Tcpip", driver.Status);
+
+				FromDevice(driver);
+				driver.Find("^Tcp", "keys", "regExp");
+				Assert.Equal(Tcpip, driver.Tree.SelectedNode.FullPath);
+				Assert.Equal("Found Tcpip", driver.Status);
+			});
+		}
+
+		[Fact]
+		public void WholeWordDoesNotMatchPartOfAName()
+		{
+			FormDriver.Loaded(driver =>
+			{
+				FromDevice(driver);
+				// "Tcpi" is only a part of the key name Tcpip, so the whole way finds nothing.
+				FindsNothing(driver, "Tcpi", "keys", "whole");
+
+				// The selection is still the device node, so the partial way starts from there.
+				driver.Find("Tcpi", "keys", "partial");
+				Assert.Equal(Tcpip, driver.Tree.SelectedNode.FullPath);
 			});
 		}
 
@@ -53,6 +100,29 @@
 				// "^Ja" matches the data Jane but not John, example.org or TestDevice, so only the
 				// Owner key under HKEY_CURRENT_USER qualifies.
 				driver.Find("^Ja", "data", "regExp");
+				Assert.Equal(OwnerOfCurrentUser, driver.Tree.SelectedNode.FullPath);
+			});
+		}
+
+		[Fact]
+		public void EachAreaSearchesOnlyItsOwnText()
+		{
+			FormDriver.Loaded(driver =>
+			{
+				FromDevice(driver);
+				// Domain is a value name, not a key name.
+				FindsNothing(driver, "Domain", "keys", "whole");
+				// Jane is the data of a value, not its name.
+				FindsNothing(driver, "Jane", "values", "whole");
+				// Tcpip is a key name, not data.
+				FindsNothing(driver, "Tcpip", "data", "whole");
+
+				// The same texts are found in their own areas.
+				driver.Find("Domain", "values", "whole");
+				Assert.Equal(Tcpip, driver.Tree.SelectedNode.FullPath);
+
+				FromDevice(driver);
+				driver.Find("Jane", "data", "whole");
 				Assert.Equal(OwnerOfCurrentUser, driver.Tree.SelectedNode.FullPath);
 			});
 		}
@@ -73,6 +143,24 @@
 				driver.Menu("Edit", "Find Next").PerformClick();
 				driver.WaitForSearch();
 				Assert.Equal(@"TestDevice\HKEY_USERS\Default\Owner", driver.Tree.SelectedNode.FullPath);
+			});
+		}
+
+		[Fact]
+		public void FindNextStartsFromTheNodeSelectedByHand()
+		{
+			FormDriver.Loaded(driver =>
+			{
+				FromDevice(driver);
+				driver.Find("Owner", "values", "whole");
+				Assert.Equal(OwnerOfCurrentUser, driver.Tree.SelectedNode.FullPath);
+
+				// Selecting the device node again moves the start back above all roots, so Find
+				// Next selects the first match once more instead of the second.
+				FromDevice(driver);
+				driver.Menu("Edit", "Find Next").PerformClick();
+				driver.WaitForSearch();
+				Assert.Equal(OwnerOfCurrentUser, driver.Tree.SelectedNode.FullPath);
 			});
 		}
 
@@ -101,7 +189,7 @@
 		{
 			FormDriver.Run(null, driver =>
 			{
-				bool shown = false, open = false;
+				bool shown = false, open = false, searching = true;
 				FormDriver.Answer<FindDialog>(dialog =>
 				{
 					FormDriver.Fill(dialog, "(", "keys", "regExp");
@@ -120,6 +208,8 @@
 					Application.Idle += close;
 					FormDriver.Named<Button>(dialog, "findNextButton").PerformClick();
 					open = dialog.Visible;
+					// An invalid expression starts no search behind the message box.
+					searching = Application.OpenForms.OfType<SearchingDialog>().Any();
 					FormDriver.Named<Button>(dialog, "cancelButton").PerformClick();
 				});
 				// The Find item shows FindDialog modally and returns once the queued Answer
@@ -128,6 +218,29 @@
 
 				Assert.True(shown);
 				Assert.True(open);
+				Assert.False(searching);
+			});
+		}
+
+		[Fact]
+		public void CancellingTheDialogSearchesNothing()
+		{
+			FormDriver.Loaded(driver =>
+			{
+				FromDevice(driver);
+				TreeNode device = driver.Tree.SelectedNode;
+				string status = driver.Status;
+				FormDriver.Answer<FindDialog>(dialog =>
+				{
+					FormDriver.Fill(dialog, "Tcpip", "keys", "whole");
+					FormDriver.Named<Button>(dialog, "cancelButton").PerformClick();
+				});
+				driver.Menu("Edit", "Find").PerformClick();
+				Application.DoEvents();
+
+				Assert.Empty(Application.OpenForms.OfType<SearchingDialog>());
+				Assert.Equal(status, driver.Status);
+				Assert.Same(device, driver.Tree.SelectedNode);
 			});
 		}
 
@@ -167,20 +280,25 @@
 			FormDriver.Run(null, driver =>
 			{
 				Assert.False(driver.Menu("Edit", "Find Next").Enabled);
-				bool[] active = new bool[3];
+				bool[] active = new bool[5];
 				FormDriver.Answer<FindDialog>(dialog =>
 				{
 					FormDriver.Fill(dialog, "Tcpip", null, "whole");
 					active[0] = dialog.FindNextButtonIsActive;
 					FormDriver.Fill(dialog, "", "data", "whole");
 					active[1] = dialog.FindNextButtonIsActive;
+					// Each area on its own is enough together with text.
+					FormDriver.Fill(dialog, "Tcpip", "keys", "whole");
+					active[2] = dialog.FindNextButtonIsActive;
+					FormDriver.Fill(dialog, "Tcpip", "values", "whole");
+					active[3] = dialog.FindNextButtonIsActive;
 					FormDriver.Fill(dialog, "Tcpip", "data", "whole");
-					active[2] = dialog.FindNextButtonIsActive;
+					active[4] = dialog.FindNextButtonIsActive;
 					FormDriver.Named<Button>(dialog, "cancelButton").PerformClick();
 				});
 				driver.Menu("Edit", "Find").PerformClick();
 
-				Assert.Equal(new[] { false, false, true }, active);
+				Assert.Equal(new[] { false, false, true, true, true }, active);
 				// Find Next is enabled once the dialog has held text and an area, even though it
 				// closed by Cancel.
 				Assert.True(driver.Menu("Edit", "Find Next").Enabled);
@@ -199,9 +317,8 @@
 				Assert.Null(driver.Tree.SelectedNode);
 
 				// With no node selected after Refresh, the search has no start and ends with a Not
-				// found message, which Find closes.
-				driver.Find("Tcpip", "keys", "whole");
-				Assert.Equal("Not found: Tcpip", driver.Status);
+				// found message, which Find closes, and the selection stays empty.
+				FindsNothing(driver, "Tcpip", "keys", "whole");
 			});
 		}
 	}
